Opening the editor of a units text box that has not been placed on a parent control crashes with a bare NullReferenceException that says nothing about the cause. Separately, if a ValueChanged listener throws, the edit pop-up is never closed and stays stuck on screen. Both failures should be clear and recoverable: a descriptive error for the missing parent, and the editor always closed.

When the edit button is clicked, btnEdit_Click builds a NavTextboxEditDialog around _Value, wires up its events, and then reads this.Parent.Parent to decide where the pop-up goes. The only safeguard for a missing parent is a comment saying Parent must be set. If the box has not yet been added to a form or panel, the first thing that fails is the dereference of this.Parent. The result is a NullReferenceException with no hint that the real problem is placement. By then the dialog has also been constructed and subscribed to, which is wasted work at best.

The second problem is in _editForm_ContentChanged. It updates ValueString and Content, raises ValueChanged, and only then calls CloseEditor(). If a subscriber throws (for example, a handler that parses the new value and rejects it), the exception skips CloseEditor() and the pop-up stays open over the tree or parent. The value and displayed text have already changed, so leaving the editor open only adds confusion.

For the parent, I check this.Parent at the very top of btnEdit_Click, before the dialog exists. If it is null, I throw an InvalidOperationException whose message names the control via this.Name and says it has no parent control. This needs System imported. I prefer failing early over falling back to some default location: with no parent there is no sensible size or screen origin to use, and the existing layout code reads Parent.ClientSize and PointToScreen. Checking later, next to the tree lookup, would still leave a half-built dialog behind, so the top of the method is the right place. The existing comment in the else branch stays accurate, because Parent really is set by the time that code runs.

For the handler, I wrap the ValueChanged invocation in try/finally with CloseEditor() in the finally. I do not swallow the exception, because a caller whose handler throws should still see its own error. The fix only guarantees the cleanup. ValueString and Content are still assigned before the event, as today. Nothing changes for a handler that returns normally.

Two examples. Take a box with ValueString "12" and UnitString "kn" whose handler throws after the user enters "15". Today ValueString becomes "15", Content becomes "15 kn", the exception propagates, and the editor stays open. With the change the values are the same and the exception still propagates, but CloseEditor() has run. Now take a box named "speedBox" with no parent whose edit button is pressed. Today it throws NullReferenceException. With the change it throws InvalidOperationException naming 'speedBox' before any dialog is created. A test can pin down both cases: a subclass calling btnEdit_Click on an unparented box, and a throwing ValueChanged listener after which the editor is no longer open.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,6 +60,12 @@
         /// <param name="e"></param>
         protected override void btnEdit_Click(object sender, MultiChangedEventArgs e)
         {
+            // the editor is sized and placed from the parent, so without one there is nothing
+            // sensible to show; fail with a clear message before any pop up is built
+            if (this.Parent == null)
+                throw new InvalidOperationException("NavTextBoxWithUnits '" + this.Name +
+                    "' cannot open its editor because it has not been added to a parent control.");
+
             // construct the text editing pop up
             NavTextboxEditDialog editForm = new NavTextboxEditDialog(_Value);
             editForm.DialogMenu = new SoftKeyMenu();
@@ -119,11 +126,17 @@
             ValueString = e.NewContent;
             Content = e.NewContent + " " + _Unit;
 
-            // pass the event along
-            if (ValueChanged != null)
-                ValueChanged(this, e);
-
-            CloseEditor();
+            // pass the event along; the editor is closed even if a listener throws, so a
+            // failing handler cannot leave the pop up stuck on screen
+            try
+            {
+                if (ValueChanged != null)
+                    ValueChanged(this, e);
+            }
+            finally
+            {
+                CloseEditor();
+            }
         }
         #endregion
     }
